The menu bar over the video opens when the pointer enters the grid and closes five seconds later, even if the pointer is still moving. Once it has closed, moving the mouse does nothing; the viewer has to leave the grid and come back to see the menu again.

Movement over the grid should keep an open menu from timing out and bring a closed one back after the usual short delay. A resting pointer should still let it close. Leaving the grid should always close an open menu, including when the pointer only ever touched the bar.

The constructor wires the grid's MouseEnter and MouseLeave, but nothing listens to movement. Entering is therefore the only thing that starts the show timer, and its tick is the only thing outside the bar that opens the menu. After that the hide timer runs its five seconds no matter what the pointer does, because only the opening tick and the bar's own leave event restart it. For a video overlay that is the wrong signal: a person who is moving the mouse is the person who wants the menu.

With numbers: the pointer enters at 0 s, the menu opens at 0.15 s, and the hide tick closes it at 5.15 s. A movement at 3 s does not move that moment, and a movement at 10 s finds a closed menu and leaves it closed. With movement taken into account, the one at 3 s pushes the closing to 8 s. If the pointer then rests and moves again at 10 s, the menu opens at 10.15 s and closes at 15.15 s.

To react properly to a movement I need to know whether the menu is closed, open in back, or open in front, and the present flag cannot tell me. _bIsMenuBarVisible becomes true in the show tick and false in OnMouseLeave, but OnHideTimerTick closes the menu without clearing it. So after a timeout the flag says visible while the menu is closed. Today that only costs a redundant transition to MenuClosed on leaving, but a movement handler that trusted it would never reopen anything.

The flag is wrong in the other direction too. OnMenuBarMouseEnter brings the menu to front and stops the show timer without setting it. Suppose the pointer comes in straight onto the bar, so the show tick never runs, and then goes out over the outer edge. The bar's leave puts the menu in back and starts the hide timer. If the grid's leave follows, it stops that timer, finds the flag false and closes nothing, so the menu stays open with no countdown left. Under a tracked state, the same path ends with the grid's leave seeing an open menu and closing it.

I could patch the boolean by setting it in two more handlers, but it still would not separate back from front, and movement has to treat those differently. On the bar both timers are stopped on purpose, and a movement there must not start a countdown. So I replace the flag with the name of the visual state last entered, and route every transition through one small method that records the name and calls ExtendedVisualStateManager. The field and the screen then change together, at least for every transition this class makes.

The three state names become constants, since each is now both compared and passed on. A separate enum would need a mapping to the strings the visual state manager takes, which is more machinery than three names deserve. The strings themselves stay exactly as they are, because the XAML that defines the visual states probably relies on them.

The reaction to activity is then short. When the menu is closed, start the show timer; when it is open in back, restart the hide timer; when it is in front, do nothing. Entering the grid uses the same rule as moving over it, which also helps if the grid's enter event ever arrives after the bar's. At present that order would start the show timer under a pointer already on the bar, and its tick would push the menu to the back.

The show timer needs one particular care. SetShowTimer stops and restarts the countdown on each call, which is fine for a single enter event but wrong for a stream of moves. If moves arrive every 20 ms, a restarted 150 ms countdown would never finish until the hand stops, and the menu would appear only after the movement ends. So a countdown that is already running is left alone, and SetShowTimer has no further use. The hide timer wants the opposite: restarting it on each move is exactly what keeps the menu open, so SetHideTimer keeps its body and takes over the comment about restarting the full interval.

Silverlight can also raise a mouse move when the content under a resting pointer changes, and the menu's own closing animation may do just that. Without protection, the menu could close, receive such an event, reopen after 150 ms and go on cycling forever over a still mouse. I therefore remember the last position relative to the grid and ignore a move that reports the same point. Entering records the position too, so a move event that merely repeats the entry point is not taken for movement.

Mouse capture is the other odd source. A child that holds the capture, such as a slider being dragged, can keep sending moves that bubble up while the pointer is outside the grid. If the menu has already closed because the pointer left, such a move must not open it again. OnMouseLeave already has the right test, a rectangle from 0, 0 to ActualWidth, ActualHeight, so I move that test into a helper and use it in both places. The leave handler still ignores a leave whose position lies inside that rectangle.

Leaving the bar needs a small guard as well. If the grid's leave is handled first, it closes the menu, and then the bar's leave would, as now, put it in back again and start five more seconds. With the state known, the bar's leave acts only when the menu is in front, so whichever event comes first, the menu ends up closed once the pointer is outside. When the pointer merely slides from the bar onto the video, the menu is in front at that moment and goes to back with a fresh countdown, as it does today.

When no _menuBar is found the new handler returns early like OnMouseEnter does, and that check also protects the timers, since the timers are probably prepared before the bar is looked up on load. A pointer that was already over the grid before that gains something: its enter event was dropped, but its next movement now opens the menu. Several comments have to follow: the header's account of the timers, the note on when the five seconds count from, and the remark that the show tick fires once per entry, which becomes once per opening.

Nothing public changes, as every member involved is private and both intervals keep their values. What someone using the control does notice is the behaviour itself: the menu may now stay open well past five seconds while the mouse moves, and it returns without leaving the grid. The cost per move is a position comparison, a bounds check and at most a timer restart, which is acceptable even at a high event rate.

A test should pin down the sequences rather than the single handlers: movement during the countdown delays the closing, movement after a timeout reopens once, and a move at an unchanged position does neither. It should also cover steady movement through the 150 ms before opening, a pointer that enters on the bar and leaves the grid directly, both orders of the two leave events, and a move whose position falls outside the rectangle. Because the timers are private DispatcherTimers, such a test probably has to run on the UI thread with real waits.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a menu bar over this grid from mouse movement, by moving the grid between the
- * visual states MenuClosed, MenuOpenInBack and MenuOpenInFront. Entering the grid starts a short
- * show timer. Its tick opens the menu in back and starts a longer hide timer that closes it again.
+ * visual states MenuClosed, MenuOpenInBack and MenuOpenInFront. Entering the grid, or moving over
+ * it while the menu is closed, starts a short show timer. Its tick opens the menu in back and
+ * starts a longer hide timer that closes it again; movement over the grid restarts that countdown.
  * Hovering the menu bar itself brings it to front and stops both timers, and leaving the bar
- * restarts the hide countdown. Leaving the grid cancels both timers and closes the menu if it was
- * opened.
+ * restarts the hide countdown. Leaving the grid cancels both timers and closes the menu if it is
+ * open.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,18 @@
         /// </summary>
         private Control _menuBar;
         /// <summary>
-        /// Set when the show timer opens the menu; OnMouseLeave reads it to decide whether a
-        /// MenuClosed transition is needed.
-        /// </summary>
-        private bool _bIsMenuBarVisible;
+        /// Name of the visual state last entered through GoToMenuState; the handlers read it to
+        /// decide which timer or transition is needed.
+        /// </summary>
+        private string _menuState = MenuClosedState;
+        /// <summary>
+        /// Pointer position, relative to this grid, at the last enter or move that was acted on.
+        /// </summary>
+        private Point _lastPointerPosition;
+
+        private const string MenuClosedState = "MenuClosed";
+        private const string MenuOpenInBackState = "MenuOpenInBack";
+        private const string MenuOpenInFrontState = "MenuOpenInFront";
 
         private DispatcherTimer _showTimer;
         private DispatcherTimer _hideTimer;
@@ -36,6 +45,7 @@
             Loaded += OnLoaded;
 
             MouseEnter += OnMouseEnter;
+            MouseMove += OnMouseMove;
             MouseLeave += OnMouseLeave;
         }
 
@@ -49,8 +59,8 @@
             _showTimer.Tick += OnShowTimerTick;
 
             _hideTimer = new DispatcherTimer();
-            // The menu closes 5 seconds after it opens, or 5 seconds after the pointer leaves the
-            // bar.
+            // The menu closes 5 seconds after it opens, after the last movement over the grid, or
+            // after the pointer leaves the bar, whichever comes last.
             _hideTimer.Interval = TimeSpan.FromSeconds(5);
             _hideTimer.Tick += OnHideTimerTick;
 
@@ -73,16 +83,36 @@
                 return;
             }
 
-            SetShowTimer();
+            _lastPointerPosition = e.GetPosition(this);
+            ShowOrKeepMenu();
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_menuBar == null)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+
+            // A move event can arrive without real movement, for example when the menu animates
+            // under a resting pointer; reacting to it would reopen a menu that has just closed.
+            // A child that has captured the mouse can also report moves outside the grid.
+            if (position == _lastPointerPosition || !IsInsideGrid(position))
+            {
+                return;
+            }
+
+            _lastPointerPosition = position;
+            ShowOrKeepMenu();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // A leave event whose position still lies inside the grid's own rectangle is ignored,
             // so the menu stays as it is.
-            Rect mouseBounds = new Rect(0, 0, ActualWidth, ActualHeight);
-
-            if (mouseBounds.Contains(e.GetPosition(this)))
+            if (IsInsideGrid(e.GetPosition(this)))
             {
                 return;
             }
@@ -102,10 +132,9 @@
                 _hideTimer.Stop();
             }
 
-            if (_bIsMenuBarVisible)
-            {
-                ExtendedVisualStateManager.GoToElementState(this, "MenuClosed", true);
-                _bIsMenuBarVisible = false;
+            if (_menuState != MenuClosedState)
+            {
+                GoToMenuState(MenuClosedState);
             }
         }
 
@@ -115,7 +144,7 @@
         /// </summary>
         private void OnMenuBarMouseEnter(object sender, MouseEventArgs e)
         {
-            ExtendedVisualStateManager.GoToElementState(this, "MenuOpenInFront", true);
+            GoToMenuState(MenuOpenInFrontState);
 
             if (_showTimer.IsEnabled)
             {
@@ -130,17 +159,22 @@
 
         private void OnMenuBarMouseLeave(object sender, MouseEventArgs e)
         {
-            ExtendedVisualStateManager.GoToElementState(this, "MenuOpenInBack", true);
+            // When OnMouseLeave has already closed the menu, leaving the bar must not reopen it.
+            if (_menuState != MenuOpenInFrontState)
+            {
+                return;
+            }
+
+            GoToMenuState(MenuOpenInBackState);
             SetHideTimer();
         }
 
         private void OnShowTimerTick(object sender, EventArgs e)
         {
-            // Stopped first so the tick fires once per entry rather than every 150 ms.
+            // Stopped first so the tick fires once per opening rather than every 150 ms.
             _showTimer.Stop();
             
-            ExtendedVisualStateManager.GoToElementState(this, "MenuOpenInBack", true);
-            _bIsMenuBarVisible = true;
+            GoToMenuState(MenuOpenInBackState);
             
             SetHideTimer();
         }
@@ -149,23 +183,48 @@
         {
             _hideTimer.Stop();
 
-            ExtendedVisualStateManager.GoToElementState(this, "MenuClosed", true);
+            GoToMenuState(MenuClosedState);
+        }
+
+        /// <summary>
+        /// Answers pointer activity over the grid. Nothing happens while the menu is in front,
+        /// because the pointer is on the bar then and both timers are meant to stay stopped.
+        /// </summary>
+        private void ShowOrKeepMenu()
+        {
+            if (_menuState == MenuClosedState)
+            {
+                // A running countdown is left alone, otherwise steady movement would keep pushing
+                // the opening away.
+                if (!_showTimer.IsEnabled)
+                {
+                    _showTimer.Start();
+                }
+            }
+            else if (_menuState == MenuOpenInBackState)
+            {
+                SetHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// All transitions go through here, so _menuState always names the state last entered.
+        /// </summary>
+        private void GoToMenuState(string menuState)
+        {
+            _menuState = menuState;
+            ExtendedVisualStateManager.GoToElementState(this, menuState, true);
+        }
+
+        private bool IsInsideGrid(Point position)
+        {
+            return new Rect(0, 0, ActualWidth, ActualHeight).Contains(position);
         }
 
         /// <summary>
         /// Stopping before starting makes every call restart the full interval, so repeated calls
         /// push the tick later.
         /// </summary>
-        private void SetShowTimer()
-        {
-            if (_showTimer.IsEnabled)
-            {
-                _showTimer.Stop();
-            }
-
-            _showTimer.Start();
-        }
-
         private void SetHideTimer()
         {
             if (_hideTimer.IsEnabled)
